In WorldUnityReferencePoint, the UTM zone and hemisphere are worked out only during construction. Giving an existing reference point a new world_reference_point leaves both describing the old location, so conversions can run against the wrong zone. Assigning a position should bring zone and hemisphere into line, replacing whatever they held, and assigning null should mark them unknown. Construction results must stay the same.

world_reference_point is a plain public field, while world_utm_zone and world_utm_emisphere are values derived from it. The derivation happens once, in the constructor that takes a GPSCoordinate and a Vector3. The comment there says the three fields describe one position, but nothing keeps that true afterwards: anyone can assign a different position, and the other two keep their old values. The conversion helper returns the stored zone whenever it is above zero and the stored hemisphere whenever it is not UNKNOW, so a stale pair is trusted rather than recomputed.

Take a point built at latitude 40, longitude -3. By the usual UTM numbering, dd2utm should give zone 30 and NORTH. If world_reference_point is then set to latitude -34, longitude 151, the object still says 30 and NORTH today, although the new position belongs to zone 56 in the south. With the derivation tied to the assignment, it reads 56 and SOUTH. Setting the position to null currently also leaves 30 and NORTH behind; afterwards it gives -1 and UNKNOW, the same markers the constructor uses when it gets no position.

I turn world_reference_point into a property under the same name, and its setter does the derivation. A separate update method would leave direct assignment just as misleading as it is now. Computing zone and hemisphere on every read would close the gap too, but both are publicly writable, and code that sets them by hand would lose that ability. With the setter, a zone written after the position still holds, while one written before it is replaced. The setter puts the unknown markers in place first and returns early for null, so no path keeps values from the previous position.

The constructor can then simply assign the position and the scene point. Its results do not change: a real position gets its zone and hemisphere from the same dd2utm call, null gets -1 and UNKNOW, and the scene point is kept either way. The callers I know of only read world_reference_point or build a whole new object, so they compile and behave as before. A property cannot be passed by ref, and Unity serialization would not pick it up the way it does a public field in a serializable class. No such attribute sits on this declaration, but the class is partial, so both points still have to be checked across the project.

One limit remains: changing latitude or longitude inside the GPSCoordinate already held, if that type permits it, does not go through the setter. Covering that would mean altering the coordinate type, which is a separate matter. A test should build a point in one zone, assign a position in another zone and the opposite hemisphere, and compare both values with those of a freshly constructed point. It should then assign null and expect -1 and UNKNOW, with unity_reference_point untouched throughout.

@@ -12,8 +12,26 @@
     {
         /// <summary>
         /// Stores the World MAP LATITUD and LONGITUD coordinates for this Reference Point.
+        /// Assigning it also sets the UTM zone and hemisphere, so the three describe one position.
         /// </summary>
-        public GPSCoordinate world_reference_point;
+        public GPSCoordinate world_reference_point
+        {
+            get { return stored_reference_point; }
+            set
+            {
+                stored_reference_point = value;
+                // Without a GPS position the zone and hemisphere stay at the unknown markers.
+                world_utm_zone = -1;
+                world_utm_emisphere = EMISPHERE.UNKNOW;
+                if(value == null) return;
+
+                UTMCoordinate _refUTMPoints = GeoConverterHelper.dd2utm(value.latitude, value.longitude);
+                world_utm_zone = _refUTMPoints.zone;
+                world_utm_emisphere = _refUTMPoints.emisphere;
+            }
+        }
+
+        private GPSCoordinate stored_reference_point;
 
         /// <summary>
         /// Stores the UTM zone for this Reference Point.
@@ -48,26 +66,11 @@
         /// </summary>
         public WorldUnityReferencePoint(GPSCoordinate _worldReferencePoint, Vector3 _unity_reference_point)
         {
-            // Zone and hemisphere are derived only when a GPS position is given. Otherwise they
-            // get the same unknown markers the default constructor uses.
-            if(_worldReferencePoint != null)
-            {
-                // Zone and hemisphere come from the stored latitude and longitude, so the three
-                // fields describe one position.
-                UTMCoordinate _refUTMPoints = GeoConverterHelper.dd2utm(_worldReferencePoint.latitude, _worldReferencePoint.longitude);
-                world_reference_point = _worldReferencePoint;
-                world_utm_zone = _refUTMPoints.zone;
-                world_utm_emisphere = _refUTMPoints.emisphere;
-                unity_reference_point = _unity_reference_point;
-            }
-            else 
-            {
-                world_reference_point = null;
-                world_utm_zone = -1;
-                world_utm_emisphere = EMISPHERE.UNKNOW;
-                // The scene point is kept even without a GPS position.
-                unity_reference_point = _unity_reference_point;
-            }
+            // Assigning the position also derives its zone and hemisphere, or marks them as
+            // unknown when no GPS position is given.
+            world_reference_point = _worldReferencePoint;
+            // The scene point is kept even without a GPS position.
+            unity_reference_point = _unity_reference_point;
         }
     }
 }
